A garage update can carry related updates, but installing it queues only that one. A user who wants the whole set has to start each related update separately, and nothing on the model tells the view whether any of them is still waiting.

We want one action that installs an update together with its related ones, leaving out whatever cannot be installed at that moment. The view also needs to know whether any related update is left to install and how many updates the action would queue, and both must stay current as updates change. Installing a single update keeps working as it does today.

The model already knows about the relationship between updates. HasRelatedUpdates answers from Dto.RelatedKeys, and RelatedUpdates holds the models themselves. Neither is connected to installation: Install clears its own CanInstall, looks up the operation queue and calls QueueGarageUpdate with its own Dto. The related list is purely something to display.

So the user has to repeat the same action for every member of a set. The view cannot offer a shortcut by itself without walking RelatedUpdates and deciding which members still qualify, and that decision rests on CanInstall, which this class owns. The model is the right home for the combined action, because it has both the list and the flag that says what may be queued.

I add InstallAll with an InstallAllCommand beside the existing commands. It collects this update and its related ones, keeps those whose CanInstall is true, and calls Install on each. Going through Install rather than calling QueueGarageUpdate directly matters: every model then uses its own device, Dto and repositories, and every model clears its own flag exactly as it does when installed alone. There is no second queueing path to keep in step.

Take update A with related B and C, where A and C have CanInstall true and B has it false. Under the present lines, installing A queues A only, and C stays waiting until somebody installs it separately. Under the new lines InstallAll queues A first and then C, skips B, and leaves all three flags false. Running it again finds nothing with CanInstall true, so a double click queues nothing twice.

The view needs two facts. CanInstallAll says whether any related update is still installable, and InstallAllCount says how many updates the action would queue. In the example they are true and 2 beforehand, then false and 0 afterwards. I deliberately leave the update's own flag out of CanInstallAll: if only the update itself remains, the ordinary install already covers it and offering a second button would be noise. With A installable and RelatedUpdates never assigned, CanInstallAll is false and InstallAllCount is 1.

Computing these values is easy; keeping them current is the real work. They depend on flags held by other instances, and a binding only rereads a property when its own source raises a change. If C is installed from its own entry, A has to announce that its values have moved. The order of setup matters as well: the free view model assigns RelatedUpdates and CanInstall model by model, so a related model's flag can be set after the model that refers to it has been prepared. Values worked out once would easily be stale.

For that reason the CanInstall setter raises a CanInstallChanged event after its normal notification, and each model subscribes to the models in its RelatedUpdates. The event is private, which C# allows other instances of the same class to use, so no new public surface appears for what is internal plumbing. I considered listening to the general property notification and comparing names, but that ties the logic to a string and to how the base class delivers its notifications. A dedicated event says exactly what happened.

RelatedUpdates therefore stops being an automatic property. Its setter detaches from the previous list, stores the new one, attaches to it and announces both derived values. Callers still assign a List and get the same instance back, and the getter still gives null before the first assignment. Changing the list in place is not announced, since a plain List has no way to report it, so the property comment asks for a new list to be assigned instead.

Two updates may well be related to each other, so I checked for loops. When A's flag changes, B's handler raises only B's CanInstallAll and InstallAllCount. It never sets CanInstall and never raises CanInstallChanged, so the signal stops after one step. InstallAll does not recurse either: it calls Install on the related models, not InstallAll, which means related updates of related updates stay out of scope. That matches what the model means by related.

The list could also contain the update itself, or the same model twice. The helper that reads it drops the model itself and applies Distinct, so one model is queued at most once and is subscribed to at most once. InstallAll takes a full list before starting, because each Install flips a flag that the filter reads and raises notifications that other code may react to. Fixing the selection up front is easier to reason about than a filter evaluated halfway through.

The subscriptions add references from a related model back to the one listing it. Since models already point at their related models, a set that belongs together should still become collectable together, and replacing the list detaches from the old members. I do not see a need for weak events here.

If queueing one of the updates throws, the exception leaves InstallAll, and the updates after it are neither queued nor marked, so they remain installable. The failing one behaves as it does in a single install, where the flag is cleared first and not put back. I leave that alone: swallowing the failure to carry on with the rest would hide it, and changing the single install is not what is being asked for.

The new command follows the others and has no can-execute predicate, leaving the view to bind to CanInstallAll. A predicate would need RaiseCanExecuteChanged at the right moment and probably on the UI thread, whereas the flag is volatile and so is evidently meant to be touched from more than one thread. The constructor comment speaks of both commands and calls CanInstall the only gate, so it has to be reworded to cover three commands and two gates.

Tests should pin down the A, B, C case with a fake queue: A and C queued in that order, B untouched, a second call queueing nothing. Others should check that changing a related flag raises both derived properties on the referring model, that a model from a replaced list no longer does so, that two mutually related updates settle without looping, and that a null or self-containing list gives sensible values. One more should confirm that Install on its own still queues a single update.

@@ -17,16 +17,17 @@
     /// </summary>
     public class GarageUpdateModel : NotifyOnUIThreadObservableObject
     {
-        #region Fields (4) 
+        #region Fields (5) 
 
         IOperationQueueRepository m_opQueueRepo;
         IUpdateRepository m_updateRepo;
         IClientDevice m_device;
         volatile bool m_canInstall;
+        List<GarageUpdateModel> m_relatedUpdates;
 
         #endregion Fields 
 
-        #region Properties (10) 
+        #region Properties (13) 
 
         /// <summary>
         /// Gets/Sets the DTO that represents the update.
@@ -73,6 +74,10 @@
             {
                 m_canInstall = value;
                 RaisePropertyChanged(() => CanInstall);
+                // This update is part of its own count, and part of the values of every update
+                // that lists it as related.
+                RaisePropertyChanged(() => InstallAllCount);
+                OnCanInstallChanged();
             }
         }
 
@@ -86,6 +91,25 @@
         }
 
         /// <summary>
+        /// Indicates if at least one related update can still be installed by the user.
+        /// </summary>
+        public bool CanInstallAll
+        {
+            // The update's own state is left out. When only this update remains, the single
+            // install already covers it.
+            get { return GetOtherUpdates().Any(x => x.CanInstall); }
+        }
+
+        /// <summary>
+        /// Gets the number of updates that <see cref="InstallAll"/> would queue, including
+        /// this one if it can be installed.
+        /// </summary>
+        public int InstallAllCount
+        {
+            get { return GetInstallableUpdates().Count(); }
+        }
+
+        /// <summary>
         /// Gets/Sets the relative path to where the audio file that will be played.
         /// </summary>
         public string PreviewAudioUrl { get; private set; }
@@ -103,14 +127,42 @@
         public string Description { get; private set; }
 
         /// <summary>
-        /// Gets/Sets the collection of related updates to this one.
-        /// </summary>
-        public List<GarageUpdateModel> RelatedUpdates { get; set; }
+        /// Gets/Sets the collection of related updates to this one. Assign a new list rather
+        /// than changing the current one in place, because only an assignment is announced.
+        /// </summary>
+        public List<GarageUpdateModel> RelatedUpdates
+        {
+            // Null until the first assignment.
+            get { return m_relatedUpdates; }
+            set
+            {
+                // Stop following the previous updates before the list is replaced
+                foreach (var update in GetOtherUpdates())
+                {
+                    update.CanInstallChanged -= OnRelatedCanInstallChanged;
+                }
+
+                m_relatedUpdates = value;
+
+                // Follow the new updates, whose state decides what can be installed together
+                foreach (var update in GetOtherUpdates())
+                {
+                    update.CanInstallChanged += OnRelatedCanInstallChanged;
+                }
+
+                RaiseInstallAllChanged();
+            }
+        }
 
         /// <summary>
         /// Gets/Sets and Method to install the update to the device.
         /// </summary>
         public RelayCommand InstallCommand { get; private set; }
+
+        /// <summary>
+        /// Gets/Sets and method to install the update and its related updates to the device.
+        /// </summary>
+        public RelayCommand InstallAllCommand { get; private set; }
 
         /// <summary>
         /// Gets/Sets and method to play the audio preview for the update.
@@ -154,9 +206,10 @@
                     ? Dto.ContentType.ToString()
                     : dto.Description;
 
-            // Both commands are created without a can-execute predicate, so they are always
-            // enabled. CanInstall is the only gate the view can bind to.
+            // All commands are created without a can-execute predicate, so they are always
+            // enabled. CanInstall and CanInstallAll are the gates the view can bind to.
             InstallCommand = new RelayCommand(Install);
+            InstallAllCommand = new RelayCommand(InstallAll);
             PlayAudioCommand = new RelayCommand(PlayAudio);
         }
 
@@ -179,9 +232,25 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Event to tell the updates that list this one as related that
+        /// <see cref="CanInstall"/> has been set.
+        /// </summary>
+        private event EventHandler CanInstallChanged;
+
+        private void OnCanInstallChanged()
+        {
+            // Copied first for the same reason as in OnPlay.
+            var handler = CanInstallChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion // Events
 
-        #region Methods (2) 
+        #region Methods (7) 
 
         /// <summary>
         /// Requests that the update be installed to the device.
@@ -190,6 +259,7 @@
         {
             // CanInstall is cleared before queueing, so a second click cannot queue the same
             // update twice. It is not restored if queueing throws.
+            // The setter also tells the updates that list this one as related.
             CanInstall = false;
 
             // Get the operation queue
@@ -200,11 +270,62 @@
         }
 
         /// <summary>
+        /// Requests that this update and its related updates be installed to the device.
+        /// Updates that cannot be installed are skipped.
+        /// </summary>
+        public void InstallAll()
+        {
+            // The selection is completed before the first install, because each install changes
+            // the state that the selection is based on.
+            var updates = GetInstallableUpdates().ToList();
+
+            // If queueing one update throws, the ones after it are not queued and can still be
+            // installed.
+            foreach (var update in updates)
+            {
+                update.Install();
+            }
+        }
+
+        /// <summary>
         /// Starts the audio preview playing for the update.
         /// </summary>
         public void PlayAudio()
         {
             OnPlay();
+        }
+
+        private void OnRelatedCanInstallChanged(object sender, EventArgs e)
+        {
+            // Only the derived values are announced. CanInstall is not touched, so two updates
+            // that are related to each other cannot notify in a loop.
+            RaiseInstallAllChanged();
+        }
+
+        private void RaiseInstallAllChanged()
+        {
+            RaisePropertyChanged(() => CanInstallAll);
+            RaisePropertyChanged(() => InstallAllCount);
+        }
+
+        /// <summary>
+        /// Gets the related updates once each, without this update.
+        /// </summary>
+        private IEnumerable<GarageUpdateModel> GetOtherUpdates()
+        {
+            var related = m_relatedUpdates;
+            return related == null
+                    ? Enumerable.Empty<GarageUpdateModel>()
+                    : related.Where(x => x != this).Distinct();
+        }
+
+        /// <summary>
+        /// Gets this update followed by its related updates, limited to those that can be
+        /// installed.
+        /// </summary>
+        private IEnumerable<GarageUpdateModel> GetInstallableUpdates()
+        {
+            return new[] { this }.Concat(GetOtherUpdates()).Where(x => x.CanInstall);
         }
 
         #endregion Methods
